The unit conversion tests do not really check the unit being converted into. Every scaled conversion they make has uM on one side, and uM is the unit that values are held in by default. A conversion that ignored or misapplied the other unit's own factor could still pass. The comparison is also fixed at nine decimals, which says little about very small concentrations. The tests should catch a wrong scale at either end, in both directions, for linear and logM units, and for small values as well. Every existing check must stay at least as strict.

The conversion theory carries four rows, and I look first at what each can prove. Two end in uM, one starts in uM, and the last passes a count through unscaled. The neighbouring theory expects 5 mM to be 5000 in default units and -3 logM to be 1000, which are exactly the figures the conversion rows expect in uM. So uM is the default unit, and each scaled row has it at one end.

That leaves a hole. A conversion has two steps: bring the value into the default unit, then take it out into the destination. With uM as the destination, the second step multiplies or divides by one. If `ConvertBetweenUnits` forgot the destination factor for linear units altogether, 5 mM to uM would still give 5000 and -3 logM to uM would still give 1000. The logM destination row covers only the log branch. Nothing here fails for a broken linear destination.

The direct cure is to have rows where neither end is the default. I take 250 pM to mM: that is 0.00025 in uM and 2.5e-7 in mM. An implementation that stops at the default unit returns 0.00025 and fails at once. For the log side, -3 logM to mM is 1, and -9 logM to pM is 1000, so a log source meets a scaled linear destination on either side of uM. A logM to logM row at -6.5 covers a log at both ends, where the value has to come back as it went in.

Each row can also be run backwards cheaply. The theory already has both values and both units, so converting the expected value from the destination to the source must return the starting value. For the existing first row this means 5000 uM back to 5 mM, which on its own exercises a linear destination other than the default. I prefer this to writing mirrored rows by hand, because a later row then gets both directions without anyone having to remember. The method name stays, since the branches it names are still the ones covered.

Small expected values expose the second weakness. `Assert.Equal` with a precision of 9 rounds both numbers to nine decimals. For 5000 that is very strict, but for 2.5e-7 it leaves three significant digits: 2.504e-7 rounds to the same 0.000000250 and passes. So adding the pM row under the present comparison would give less than it appears to. The tolerance has to follow the size of the expected value there.

Replacing the decimal comparison with a relative one is tempting, but it would loosen what is already checked. A relative margin of 1e-9 on 5000 is 5e-6, far wider than the current rounding allows. I therefore keep the nine-decimal assertion and add a relative range after it, in one small helper. Above about 0.5 the decimals are the tighter of the two; below that the relative margin takes over. For 2.5e-7 the margin becomes 2.5e-16, so 2.504e-7 is refused. An expected value of exactly zero would allow no margin at all, so I choose no row with a zero result, and the helper's comment says so.

The default-unit theory needs the same widening. Its two scaled rows both produce large numbers, 5000 and 1000, and no unit smaller than uM appears. I add 250 pM as 0.00025 and -9 logM as 0.001, so the scale is tested below the default as well as above it. Both assertions move to the shared comparison, and the forward and backward checks remain as they are.

With literals alone, the values tend to be round powers of ten. I also want one theory stating the relation itself: converting directly must agree with going to default units and out again. There I can use awkward values such as 0.3 mM to logM or -7.5 logM to pM without writing long decimals. It does not replace the literal rows, because two paths sharing the same wrong factor would agree with each other; the literals pin the absolute scale. I leave counts out of this theory, since they are already pinned as unscaled.

The new rows look units up by the name pM. The lookup by name probably handles it the way it handles the others, but if it did not, the failure would surface as a confusing conversion error. One more row in the lookup theory, tying that name to `UnitID.pM`, keeps a lookup fault apart from a scale fault.

The titration step has the same blind spot on a smaller scale: its log case is only 2 giving 100. Ten to the power of -3 is 0.001, so I add that row, with a linear 0.001 beside it that must pass through untouched, and use the shared comparison. No production code changes. The expected figures follow from the unit definitions, so if a new row fails, the conversion itself is the first thing to examine, not the expected value.

@@ -20,6 +20,17 @@
         Units.Initialize();
     }
 
+    /// <summary>
+    /// Nine decimals are strict for large values but leave few digits of a small one (2.5e-7), so
+    /// the result must also lie within a relative margin. An expected zero allows no margin.
+    /// </summary>
+    private static void AssertConverted(double expected, double actual)
+    {
+        Assert.Equal(expected, actual, 9);
+        double margin = Math.Abs(expected) * 1e-9;
+        Assert.InRange(actual, expected - margin, expected + margin);
+    }
+
     [Fact]
     public void UnitsWrittenByID_AreFoundAgain_InTheirOwnKind()
     {
@@ -30,28 +41,53 @@
     }
 
     [Theory]
-    [InlineData(5, "mM", "uM", 5000)]          // linear, through the default unit
+    [InlineData(5, "mM", "uM", 5000)]          // linear, into the default unit
+    [InlineData(250, "pM", "mM", 2.5e-7)]      // linear, neither end is the default unit
     [InlineData(-3, "logM", "uM", 1000)]       // a logM source is made linear first
+    [InlineData(-3, "logM", "mM", 1)]          // ... and then scaled to the destination
+    [InlineData(-9, "logM", "pM", 1000)]
     [InlineData(1000, "uM", "logM", -3)]       // a logM destination takes log10 last
+    [InlineData(-6.5, "logM", "logM", -6.5)]   // a log at both ends changes nothing
     [InlineData(7, "cells/uL", "cells/mL", 7)] // counts pass through unscaled
     public void ConvertBetweenUnits_LinearLogAndCountBranches(double value, string from, string to, double expected)
     {
-        Assert.Equal(expected, Units.ConvertBetweenUnits(value, Units.FindUnitByName(from), Units.FindUnitByName(to)), 9);
+        Unit source = Units.FindUnitByName(from);
+        Unit destination = Units.FindUnitByName(to);
+        AssertConverted(expected, Units.ConvertBetweenUnits(value, source, destination));
+        // The way back puts each row's source unit at the destination end too.
+        AssertConverted(value, Units.ConvertBetweenUnits(expected, destination, source));
+    }
+
+    // Values without a round result: the literal rows pin the scale, this pins the two steps.
+    [Theory]
+    [InlineData(40, "pM", "mM")]
+    [InlineData(0.3, "mM", "logM")]
+    [InlineData(-7.5, "logM", "pM")]
+    public void ConvertBetweenUnits_AgreesWithGoingThroughDefaultUnits(double value, string from, string to)
+    {
+        Unit source = Units.FindUnitByName(from);
+        Unit destination = Units.FindUnitByName(to);
+        double inDefault = Units.ToDefaultUnits(value, source);
+        AssertConverted(Units.FromDefaultUnits(inDefault, destination),
+            Units.ConvertBetweenUnits(value, source, destination));
     }
 
     [Theory]
     [InlineData(5, "mM", 5000)]
     [InlineData(-3, "logM", 1000)]
+    [InlineData(250, "pM", 0.00025)] // smaller than the default unit
+    [InlineData(-9, "logM", 0.001)]
     [InlineData(9, "cells/mL", 9)]
     public void ToAndFromDefaultUnits_AreInverse(double value, string unit, double inDefault)
     {
         Unit u = Units.FindUnitByName(unit);
-        Assert.Equal(inDefault, Units.ToDefaultUnits(value, u), 9);
-        Assert.Equal(value, Units.FromDefaultUnits(inDefault, u), 9);
+        AssertConverted(inDefault, Units.ToDefaultUnits(value, u));
+        AssertConverted(value, Units.FromDefaultUnits(inDefault, u));
     }
 
     [Theory]
     [InlineData("ng/mL", UnitID.ng_mL)]
+    [InlineData("pM", UnitID.pM)]
     [InlineData("cells/uL", UnitID.count_µL)]
     public void FindUnitByName_MatchesNameOrCleanName(string name, UnitID id)
     {
@@ -69,10 +105,12 @@
     // Titration values: only this step loads (the rest goes through Fluid and Utils).
     [Theory]
     [InlineData(2, true, 100)]   // log titrations step in log10 space
+    [InlineData(-3, true, 0.001)] // a level below one default unit
     [InlineData(2, false, 2)]
+    [InlineData(0.001, false, 0.001)]
     public void TitratingValue_LogLevelsBackToDefaultUnits(double value, bool isLog, double expected)
     {
-        Assert.Equal(expected, Titration.ConvertTitratingValueToDefaultUnits(value, isLog), 9);
+        AssertConverted(expected, Titration.ConvertTitratingValueToDefaultUnits(value, isLog));
     }
 
     [Fact]
